Finding out which user or friend a contact points to currently means reading the related entity, which fetches the whole user when it is not loaded yet. Let callers obtain just those two ids without triggering that load, so listing or comparing contacts stays cheap.

A contact holds its two references as `UsuarioEntity` objects, and the only public way to reach them is through `Usuario` and `Amigo`. Both getters load on demand: when the field is not null, has an id and is not yet loaded, they call `UsuarioEntity.FindById` with the id the field already carries. So a caller that only wants the id pays for fetching the user, although the answer is in memory before the call. For code that walks a list of contacts, that probably means one lookup per reference.

I add `GetUsuarioId` and `GetAmigoId`, which read the private fields directly and never call `FindById`. I make them methods rather than properties because the persisted members here are properties marked with `Column`, and the framework probably discovers them by reflection; a method keeps the mapping out of the question. They return `int?`, since both columns are declared nullable and a zero would be ambiguous. The null and `HasId` tests the getters start with are exactly the question the new methods answer, so the getters now ask `HasValue` and keep only the `IsLoaded` test of their own. That leaves one definition of "this reference has an id" for each field.

Take a contact whose `_amigo` has id 7 and is not loaded. Today `contacto.Amigo.Id` runs `UsuarioEntity.FindById(7)` first. With the change, `contacto.GetAmigoId()` gives 7 and leaves `_amigo` as it was, while reading `Amigo` still loads user 7. With `_usuario` null, `GetUsuarioId()` gives null, and the `Usuario` getter skips the load as it does now. A user assigned without an id also gives null.

`ContactoView` reads `Usuario` and `Amigo` to build its user views and needs the complete entities, so it can stay as it is. A test should pin down that asking for the id leaves an unloaded reference unloaded, that a missing reference or one without an id gives null, and that reading the property afterwards still fetches the user.

@@ -23,12 +23,20 @@
 
 		private UsuarioEntity _usuario;
 
+		/// <summary>
+		/// Devuelve el id del usuario sin cargar la entidad, o null si no tiene.
+		/// </summary>
+		public int? GetUsuarioId()
+		{
+			return (_usuario != null && _usuario.HasId) ? (int?)_usuario.Id : null;
+		}
+
 		[Column(FKReference = true, FKName = "IdUsuario", DBType = System.Data.DbType.Int32, IsNullable = true)]
 		public UsuarioEntity Usuario
 		{
 			get
 			{
-				if (_usuario != null && _usuario.HasId && !_usuario.IsLoaded)
+				if (GetUsuarioId().HasValue && !_usuario.IsLoaded)
 				{
 					_usuario = UsuarioEntity.FindById(_usuario.Id);
 					_usuario.IsLoaded = true;
@@ -48,12 +56,20 @@
 
 		private UsuarioEntity _amigo;
 
+		/// <summary>
+		/// Devuelve el id del amigo sin cargar la entidad, o null si no tiene.
+		/// </summary>
+		public int? GetAmigoId()
+		{
+			return (_amigo != null && _amigo.HasId) ? (int?)_amigo.Id : null;
+		}
+
 		[Column(FKReference = true, FKName = "IdAmigo", DBType = System.Data.DbType.Int32, IsNullable = true)]
 		public UsuarioEntity Amigo
 		{
 			get
 			{
-				if (_amigo != null && _amigo.HasId && !_amigo.IsLoaded)
+				if (GetAmigoId().HasValue && !_amigo.IsLoaded)
 				{
 					_amigo = UsuarioEntity.FindById(_amigo.Id);
 					_amigo.IsLoaded = true;
